When a matching hero is disabled or destroyed part-way through its friend-request exchange, the exchange never ends. The processing state shared by all heroes stays on, the hero refuses to start talking again after it comes back, and its handler for the friend-request reply can stay registered. Starting a message on a hero that is already switched off leaves the shared state on in the same way. Switching a hero off should close its open exchange cleanly, so that it can be started afresh later, and a switched-off hero should ignore a request to start one.

The exchange is a chain of coroutines, and two pieces of state say that it is running: m_state on the hero and the static g_isProcessing for all heroes. StartMessage sets both before it calls StartCoroutine, and they are put back only when a branch runs to its last lines. In StateChoiceNo, for instance, that is where m_state returns to WAIT and g_isProcessing goes to false. Everything therefore depends on the coroutine surviving to the end.

It does not always survive. Unity stops the coroutines of a GameObject when that object is deactivated, and does not resume them when it is activated again. OnDisable is where this object learns of it, but today it only hides m_uiRoot. Nothing there touches the exchange, so the lines that would have reset the state are simply never reached.

Take a hero that is waiting for a click when its object is deactivated. Under the present lines m_state stays SHOW_MESSAGE and g_isProcessing stays true. After reactivation no coroutine is running, and because StartMessage needs WAIT before it can run again, the hero is stuck for good. Other code that reads the shared flag probably holds back for as long as it is true. With the new lines the same deactivation leaves m_state at WAIT and g_isProcessing at false, and a later StartMessage begins from the first step.

The wait for the server is the worse moment. StateChoiceYes registers a callback, sends the request, loops until isWaitReceive is true, and only then unregisters. If the object goes away inside that loop, the callback stays registered with a closure that no one reads. It returns SUCCESS to whatever ApplyFriend reply comes next, so it could probably swallow a reply meant for another hero. The delegate is a local variable, which means OnDisable has no way to reach it. I keep it in a field, m_applyFriendCallback, from registration until release, and both the normal path and the interrupted one release it through the same small method. That method does nothing when the field is null, so an interruption before any request was made is harmless.

I put the clean-up in OnDisable rather than OnDestroy. Destroying an active hero goes through OnDisable first, so one hook covers both cases, while OnDestroy alone would miss plain deactivation. Resuming the exchange in OnEnable is the other option, but it would need the coroutine's position remembered, including whether a request is already out. Abandoning it and returning to WAIT is simpler and matches where the decline branch already ends up. Those two resets now live in one method that both paths share.

The clean-up must act only for a hero whose own exchange is open. g_isProcessing is shared, so an idle hero being hidden while another one is talking must not clear it. AbandonMessage therefore returns at once unless m_state is SHOW_MESSAGE. With hero A in WAIT and hero B in SHOW_MESSAGE, disabling A leaves the flag true, and disabling B sets it to false. A hero that has reached END_MESSAGE is past this point too and is not put back to WAIT.

Disabling just the component is a slightly different case. Unity calls OnDisable then as well, but it leaves the coroutines running. Without an explicit stop, the old chain could carry on after the state was reset and run next to a new one. For that reason AbandonMessage calls StopAllCoroutines before it resets anything; for a deactivated object the call is merely redundant.

StartMessage has the mirror image of the same fault. On an inactive object StartCoroutine cannot start anything, yet g_isProcessing has already been set to true and m_state to SHOW_MESSAGE, and OnDisable has already been and gone. A check placed before the flag is taken avoids that. It covers a disabled component as well, which a caller could notice, since a coroutine can start there today. I accept that because a hero in that condition has its label hidden, and no further OnDisable would arrive to close the exchange.

Some limits remain. If the request has already gone out, abandoning the wait does not withdraw it, so the server may well record the application anyway. A reply that arrives late finds no handler from this hero, and how the network layer treats such a reply still has to be checked. The same goes for calling the unregister method while the application is shutting down, when the network side may already be gone.

A test should deactivate a hero during the click wait and during the reply wait, and check that IsProcessing is false, that IsMessageShowing is false and that StartMessage works after reactivation. It should also confirm that the callback is unregistered exactly once on both the normal and the interrupted path, that hiding an idle hero leaves another hero's exchange alone, and that StartMessage on an inactive hero leaves IsProcessing false.

@@ -4,7 +4,8 @@
  * then projects the hero's position plus m_offsetUI from the 3D camera to the 2D camera each
  * frame. StartMessage runs a chain of coroutines: wait for a window click, wait for yes or no
  * through OnConfirmResult, then either send a friend request or show a decline message. The static
- * g_isProcessing is shared by all heroes and stays true until a branch finishes.
+ * g_isProcessing is shared by all heroes and stays true until a branch finishes or the talking
+ * hero is disabled. Disabling abandons the open exchange and puts the hero back to WAIT.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     
     private bool m_isTouchDown = false;
 
+    // Callback of the friend request that is waiting for its reply, null when none is registered.
+    private AcNetworkManager.DgNetworkCallbackApplyFriend m_applyFriendCallback = null;
+
     private static bool g_isProcessing = false;
     public static bool IsProcessing { get { return g_isProcessing; } }
 
@@ -37,6 +41,11 @@
     {
         // Calls are ignored unless this hero is in WAIT.
         if (m_state != STATE.WAIT)
+        {
+            return;
+        }
+        // A switched-off hero cannot run the exchange, so it must not take the shared flag.
+        if (!enabled || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -109,13 +118,14 @@
         // The temporary callback takes the first ApplyFriend reply and keeps only its result code
         // and the arrival flag.
         AcNetworkManager.RegistNetworkCallbackApplyFriend(callback);
+        m_applyFriendCallback = callback;
         AcNetworkManager.RequestNetworkApplyFriend(userId, string.Empty);
 
         while (!isWaitReceive)
         {
             yield return null;
         }
-        AcNetworkManager.UnregistNetworkCallbackApplyFriend(callback);
+        ReleaseApplyFriendCallback();
         
         bool isDestroy = true;
         string title = string.Empty;
@@ -205,9 +215,7 @@
             yield return null;
         }
 
-        // Back to WAIT, so StartMessage can run again for this hero.
-        m_state = STATE.WAIT;
-        g_isProcessing = false;
+        ReturnToWait();
         yield break;
     }
 
@@ -283,8 +291,42 @@
         }
     }
 
+    // Closes an exchange that is still open when the hero is switched off. Heroes without an open
+    // exchange leave the shared flag alone, because another hero may be holding it.
+    private void AbandonMessage()
+    {
+        if (m_state != STATE.SHOW_MESSAGE)
+        {
+            return;
+        }
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+        ReleaseApplyFriendCallback();
+        ReturnToWait();
+    }
+
+    private void ReleaseApplyFriendCallback()
+    {
+        if (m_applyFriendCallback == null)
+        {
+            return;
+        }
+        AcNetworkManager.UnregistNetworkCallbackApplyFriend(m_applyFriendCallback);
+        m_applyFriendCallback = null;
+    }
+
+    private void ReturnToWait()
+    {
+        // Back to WAIT, so StartMessage can run again for this hero.
+        m_state = STATE.WAIT;
+        g_isProcessing = false;
+    }
+
     private void OnDisable()
     {
+        // Also runs before OnDestroy when an active hero is destroyed.
+        AbandonMessage();
+
         if (m_uiRoot != null)
         {
             m_uiRoot.gameObject.SetActive(false);
